The interactive object visibility condition works out how close the nearest visible entity of its type is, but never says which entity that was. Code that reacts to the condition, such as a hint pointing at the object, would have to repeat the search. After an evaluation, let outside code read that entity and its plain distance, with a clear "none" result. Evaluation results and saved data must stay as they are.

GetCurrentValue walks entitiesSet, skips null or hidden entries and keeps the smallest squared distance in minDistanceSqr. At the moment a closer entity is found, the loop has that entity in hand, yet only the number survives. The method is protected and returns a squared value, so outside code learns neither which object is nearest nor how far away it is in ordinary units. That is the gap: the condition already does the search, and a consumer who wants the object has to do it again and hope to apply the same visibility filter.

I want the scan to remember its winner and expose it through two read-only properties, NearestVisibleEntity and NearestVisibleDistance. A separate public search method would duplicate the loop and could disagree with what the evaluation saw a moment earlier. Changing what GetCurrentValue returns is not an option either, since it overrides a base member and its squared result is what the evaluation works with. The distance property takes the square root only when it is read, so the scan itself stays on squared values. The constructor keeps its signature, so ConditionsFactory goes on creating the condition with owner and type.

The main trap is stale data. Evaluate returns false straight away when ActiveEntitiesMap is empty, without reaching the scan, so a remembered entity from an earlier pass would linger. I therefore clear both remembered values as the first thing in Evaluate. Inside the scan I collect the winner in a local and store it once after the loop, which means a scan that finds nothing visible also overwrites the old result, even if the base class calls GetCurrentValue by itself. When nothing is found, the entity is null and the distance is float.MaxValue, the same marker the scan already uses.

Take two visible entities, 3 and 5 units from the player. Today the scan returns 9 and the identity of the closer one is lost. Afterwards it still returns 9, while NearestVisibleEntity is the closer entity and NearestVisibleDistance is 3. If both are then hidden, the scan returns float.MaxValue as it does now, and the properties read null and float.MaxValue. On an exact tie the strict less-than keeps the first entity met, and since a HashSet promises no order, callers should not rely on which one that is.

The result is a snapshot: the entity may move, hide or be destroyed before the next evaluation, so the property comments tie it to the last one. A dry run refreshes it too; whether any consumer would want dry runs left out still has to be checked. I keep the remembered values out of saving, because they are only meaningful at run time. A test should pin down the two-entity case, a closer but hidden entity being ignored, and the reset when the map becomes empty after a successful pass.

@@ -15,9 +15,31 @@
 		private Transform playerTransform;
 
 		private HashSet<EntityController> entitiesSet;
+		private EntityController nearestVisibleEntity;
+		private float nearestDistanceSqr = float.MaxValue;
+
+		/// <summary>
+		/// Nearest visible entity found by the last evaluation, whether or not the condition
+		/// passed. Null if there was none.
+		/// </summary>
+		public EntityController NearestVisibleEntity {
+			get { return nearestVisibleEntity; }
+		}
+
+		/// <summary>
+		/// Distance (not squared) from the player to NearestVisibleEntity at the time of the last
+		/// evaluation. float.MaxValue if there was none.
+		/// </summary>
+		public float NearestVisibleDistance {
+			get { return nearestDistanceSqr == float.MaxValue ? float.MaxValue : Mathf.Sqrt(nearestDistanceSqr); }
+		}
+
 		public InteractiveObjectVisibilityCondition(HelperConditionsGroup owner, ConditionTypes type) : base(owner, type) { }
 
 		protected override bool Evaluate(bool bDryRun) {
+			// Forget the previous result, so that an early exit does not leave it behind.
+			nearestVisibleEntity = null;
+			nearestDistanceSqr = float.MaxValue;
 			// Cheap early exit when no entities are active at all.
 			if (EntityController.ActiveEntitiesMap.Count == 0) {
 				return false;
@@ -40,6 +62,7 @@
 
 		protected override float GetCurrentValue() {
 			float minDistanceSqr = float.MaxValue;
+			EntityController nearestEntity = null;
 			if (playerTransform == null) {
 				playerTransform = FPSPlayer.Instance.CachedTransform;
 			}
@@ -52,8 +75,12 @@
 				distanceSqr = (playerTransform.position - entity.CachedTransform.position).sqrMagnitude;
 				if (distanceSqr < minDistanceSqr) {
 					minDistanceSqr = distanceSqr;
+					nearestEntity = entity;
 				}
 			}
+			// Stored even when nothing was found, so the result always matches this scan.
+			nearestVisibleEntity = nearestEntity;
+			nearestDistanceSqr = minDistanceSqr;
 			return minDistanceSqr;
 		}
 
